The store daily sales report form repeats itself in several places. Each store's three rows are built by three near-identical call-and-split stanzas. The preview/printer and PDF drawing routines each have their own copy of the loop that sorts layout items into rules and text. The "n / total 頁" page text is assembled in two places, and the preview toolbar sets up three buttons line by line. Every one of these invites a fix that reaches one copy and misses the other. Each piece should be written once, with the output and the screen left exactly as they are today.

The form has one real job: turn the rows of gdtbMain into a list of 印字項目 per page, then draw that list either on GDI+ or on PDFsharp. Around that job, the same idea is spelled out more than once in four places. I want each idea in exactly one place without moving a single point on the page.

The first is sub明細_Set. For every store it calls mFrmH7601DK.sub日_data_CsvSet, then sub週_data_CsvSet, then sub月_data_CsvSet. After each call it splits pstrData on commas with a limit of -1 and adds the result to mlst明細. The only thing that differs between the three stanzas is the builder. The order (本日, ７日累計, 当月累計) is what makes the i % 3 == 2 rule in fncPage_Layout fall after each store's third row. I can express that order as a three-element array of builders and loop over it, with the split-and-add written once.

The builders take pstrData by ref, so Action or Func cannot hold them. I declare a small private delegate, 明細行作成, with a ref string and two DataRow parameters. I fill the array with explicitly typed lambdas that forward to the three builders in the same way the code calls them now. I use lambdas rather than method groups on purpose. A method group conversion would have to match the builders' declared parameter types exactly for the ref argument, and I would rather not depend on those declarations. The lambdas compile for exactly the same reason the current calls compile. pstrData stays one variable passed by ref to each call in turn, as it is now.

Take two stores as an example. Today mlst明細 ends up as 日(store 1), 週(store 1), 月(store 1), 日(store 2), 週(store 2), 月(store 2), each a string array from Strings.Split with -1. After the change, the outer foreach over gdtbMain.Rows and the inner foreach over the three builders give the same six entries in the same order. The rowT lookup of key 99999, with its NewRow fallback, stays inside the outer loop untouched. I leave it there deliberately, because hoisting it would be a separate change in behaviour.

The second is the pair of subPage_Draw overloads. Both call fncPage_Layout(intPage), iterate it, and branch on mblnLine. Lines go to DrawLine with msngW as the end X and msngY2 as the end Y, and text goes to DrawString. The per-target parts really do differ: Pen versus XPen, Font with GraphicsUnit.World versus XFont, StringFormat versus XStringFormat, RectangleF versus XRect. So I keep those where they are. What I pull out is the walk itself. A helper, subItem_Each, takes the page number and two Action<印字項目> callbacks, one for rules and one for text. Each overload then only says how to draw a line and how to draw a text item on its own surface.

I considered going further, with a single drawing abstraction that both GDI+ and PDFsharp implement. That would need a new interface and two adapter classes for what is a few calls each. It would also hide the deliberate differences, such as the preview-only Display-unit scaling in the Graphics overload, and it is more than this form needs. Callbacks keep the unit setup, the using blocks and the alignment casts visible in each overload.

The capture rules are fine here. In the GDI+ overload, the callbacks run synchronously inside the using block of the Pen, so pen is still alive whenever they run. The Font and StringFormat are still created and disposed per text item inside the text callback, as now. In the PDF overload, gfx is the method parameter, and the XGraphics is still created and disposed around each call in subPDF_Write. The comment about GraphicsUnit.World referring to "both branches above" still points at the preview/printer unit branches, which stay directly above. The comments on the alignment casts and on the box being twice the font size high move along with the lines they describe.

Because 印字項目 is a private nested struct, Action<印字項目> is only usable by private members. subItem_Each is private, so its accessibility is consistent. The struct is passed by value to the callbacks just as foreach copied it before. Nothing mutates it, so there is no difference.

The third is the page counter text. fncPage_Layout builds Strings.Format(intPage, "0") + " / " + Strings.Format(mintPageMax, "0") + " 頁" after gstrPGMID and two full-width spaces. subPreview_Page builds the same tail for intPage + 1. I give that tail one function, fncPage_Text, which takes a 1-based page. The header passes intPage, and the preview label passes intPage + 1, because StartPage is 0-based.

With thirteen stores, mintPageMax is 2. Today the page-1 header reads gstrPGMID, two full-width spaces, then "1 / 2 頁", and the preview label on first show reads "1 / 2 頁". Afterwards both strings come from fncPage_Text(1) and are character-for-character the same. A request for page 5 in the preview is still clamped to 1 first, so the label becomes fncPage_Text(2), "2 / 2 頁", as the existing comment says.

The fourth is the preview toolbar. btn前頁, btn次頁 and btn閉じる are each created with new Button, given a Text, placed with SetBounds at x, 6, 90, 28, given a Click handler, and added to pnl. Only the text, the x position and the handler differ. A helper, fncButton_Add, takes the panel, the text, the x position and an EventHandler, applies the fixed y, width and height, and returns the button. The return value matters for 閉じる, because this.CancelButton needs the button itself.

I keep the order of Controls.Add calls exactly as it is: 前頁, then 次頁, then the mlblPage label, then 閉じる. Tab order and z-order within pnl follow that order. The clamping comment stays just above the 前頁 line, since subPreview_Page still does the clamping. The label keeps its own SetBounds(204, 12, 120, 20) because it is not a button and does not share those bounds.

Nothing a caller sees changes. The constructor, the Load switch on gintPrintType and the public surface are not touched. The form is still created with a plain new mFrmRptPrint(), and the test harness still answers the form by its type name. No setting, file format or printer option changes: the A4 paper size, the StandardPrintController for direct printing and the PDF page orientation are outside the regions I touch.

A test should pin down three things. First, for a small gdtbMain with two stores, mlst明細 holds six rows in 日, 週, 月 order per store. Second, the header text for page 1 of 2 ends in "1 / 2 頁", and the preview label shows the same after subPreview_Page(0) and "2 / 2 頁" after an out-of-range request. Third, the PDF path still produces mintPageMax pages without throwing, so both drawing overloads get the same items from the shared walk. An empty gdtbMain is the edge case to keep: mlst明細 stays empty, mintPageMax is 1, and the shared walk yields only the header items, the heading titles and the two heading rules for that single page.

@@ -67,6 +67,11 @@
 			public float msngSize;
 			public string mstrText;
 		}
+
+		/// <summary>
+		/// 明細１行の作成処理（mFrmH7601DK の CSV 行作成と同じ引数）
+		/// </summary>
+		private delegate void 明細行作成(ref string pstrData, DataRow rowM, DataRow rowT);
 
 		private List<string[]> mlst明細 = new List<string[]>();      // 店舗ごとに３行（本日・７日累計・当月累計）
 		/// <summary>
@@ -130,6 +135,11 @@
 			object[] intkey = new object[1];
 			DataRow rowT;
 			string pstrData = "";
+			// 本日・７日累計・当月累計の順に店舗ごとの３行を作る（頁の罫線はこの順を前提にしている）
+			明細行作成[] obj明細行作成 = {
+				(ref string s, DataRow m, DataRow t) => mFrmH7601DK.sub日_data_CsvSet(ref s, m, t),
+				(ref string s, DataRow m, DataRow t) => mFrmH7601DK.sub週_data_CsvSet(ref s, m, t),
+				(ref string s, DataRow m, DataRow t) => mFrmH7601DK.sub月_data_CsvSet(ref s, m, t) };
 
 			// Every store uses total row 99999 of gdtbTotal. When that row is missing, a new empty
 			// row that is never added to the table is passed instead.
@@ -142,14 +152,13 @@
 					rowT = ModH7601DK_Main.gdtbTotal.NewRow();
 				}
 
-				mFrmH7601DK.sub日_data_CsvSet(ref pstrData, rowM, rowT);
-				// Splitting with -1 keeps every field, including empty ones; subRow_Add ignores
-				// any fields past the 17 columns.
-				mlst明細.Add(Strings.Split(pstrData, ",", -1, CompareMethod.Binary));
-				mFrmH7601DK.sub週_data_CsvSet(ref pstrData, rowM, rowT);
-				mlst明細.Add(Strings.Split(pstrData, ",", -1, CompareMethod.Binary));
-				mFrmH7601DK.sub月_data_CsvSet(ref pstrData, rowM, rowT);
-				mlst明細.Add(Strings.Split(pstrData, ",", -1, CompareMethod.Binary));
+				foreach (明細行作成 objSet in obj明細行作成)
+				{
+					objSet(ref pstrData, rowM, rowT);
+					// Splitting with -1 keeps every field, including empty ones; subRow_Add ignores
+					// any fields past the 17 columns.
+					mlst明細.Add(Strings.Split(pstrData, ",", -1, CompareMethod.Binary));
+				}
 			}
 
 			// The page count comes from stores, three rows each: 13 stores give 39 rows, 39 / 3 =
@@ -176,7 +185,7 @@
 			subText_Add(lstItem, ModH7601DK_Main.gHeaderTitle, 0f, 24f, msngPageW, 1, 14f);
 			subText_Add(lstItem, "基準日付 : " + ModH7601DK_Main.gFrmプリント範囲.txt日付From.Text, msngLeft, 44f, 200f, 0, 9f);
 			// Right-aligned in a 200-point box that ends at the table's right edge.
-			subText_Add(lstItem, ModH7601DK_Main.gstrPGMID + "　　" + Strings.Format(intPage, "0") + " / " + Strings.Format(mintPageMax, "0") + " 頁",
+			subText_Add(lstItem, ModH7601DK_Main.gstrPGMID + "　　" + fncPage_Text(intPage),
 				sngRight - 200f, 44f, 200f, 2, 9f);
 
 			// ---項目見出し（帳票ヘッダーA、店名の後に区分の空列）
@@ -259,6 +268,27 @@
 		}
 
 		/// <summary>
+		/// 頁の印字項目を罫線と文字に分けて渡す（Graphics・XGraphics 共通）
+		/// </summary>
+		/// <param name="intPage">頁（1～）</param>
+		/// <param name="actLine">罫線を描く処理</param>
+		/// <param name="actText">文字を描く処理</param>
+		private void subItem_Each(int intPage, Action<印字項目> actLine, Action<印字項目> actText)
+		{
+			foreach (印字項目 item in fncPage_Layout(intPage))
+			{
+				if (item.mblnLine)
+				{
+					actLine(item);
+				}
+				else
+				{
+					actText(item);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 頁を Graphics に描く（画面・プリンター）
 		/// </summary>
 		private void subPage_Draw(Graphics g, int intPage)
@@ -278,25 +308,22 @@
 			}
 			using (Pen pen = new Pen(Color.Black, 0.5f))
 			{
-				foreach (印字項目 item in fncPage_Layout(intPage))
-				{
-					if (item.mblnLine)
+				subItem_Each(intPage,
+					item => g.DrawLine(pen, item.msngX, item.msngY, item.msngW, item.msngY2),
+					item =>
 					{
-						g.DrawLine(pen, item.msngX, item.msngY, item.msngW, item.msngY2);
-						continue;
-					}
-					// GraphicsUnit.World sizes the font in page units, which are points in both
-					// branches above.
-					using (Font font = new Font(mstrFont, item.msngSize, GraphicsUnit.World))
-					using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
-					{
-						// 0, 1 and 2 map to StringAlignment Near, Center and Far.
-						fmt.Alignment = (StringAlignment)item.mintAlign;
-						// The box is twice the font size high, and NoWrap and NoClip let long text
-						// run past its column instead of wrapping.
-						g.DrawString(item.mstrText, font, Brushes.Black, new RectangleF(item.msngX, item.msngY, item.msngW, item.msngSize * 2f), fmt);
-					}
-				}
+						// GraphicsUnit.World sizes the font in page units, which are points in both
+						// branches above.
+						using (Font font = new Font(mstrFont, item.msngSize, GraphicsUnit.World))
+						using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+						{
+							// 0, 1 and 2 map to StringAlignment Near, Center and Far.
+							fmt.Alignment = (StringAlignment)item.mintAlign;
+							// The box is twice the font size high, and NoWrap and NoClip let long text
+							// run past its column instead of wrapping.
+							g.DrawString(item.mstrText, font, Brushes.Black, new RectangleF(item.msngX, item.msngY, item.msngW, item.msngSize * 2f), fmt);
+						}
+					});
 			}
 		}
 
@@ -307,20 +334,17 @@
 		{
 			// PDFsharp's page unit is the point, so the layout coordinates are used unchanged.
 			XPen pen = new XPen(XColors.Black, 0.5);
-			foreach (印字項目 item in fncPage_Layout(intPage))
-			{
-				if (item.mblnLine)
-				{
-					gfx.DrawLine(pen, item.msngX, item.msngY, item.msngW, item.msngY2);
-					continue;
-				}
-				XFont font = new XFont(mstrFont, item.msngSize);
-				XStringFormat fmt = new XStringFormat();
-				// Relies on 0, 1 and 2 meaning Near, Center and Far here as well.
-				fmt.Alignment = (XStringAlignment)item.mintAlign;
-				fmt.LineAlignment = XLineAlignment.Near;
-				gfx.DrawString(item.mstrText, font, XBrushes.Black, new XRect(item.msngX, item.msngY, item.msngW, item.msngSize * 2f), fmt);
-			}
+			subItem_Each(intPage,
+				item => gfx.DrawLine(pen, item.msngX, item.msngY, item.msngW, item.msngY2),
+				item =>
+				{
+					XFont font = new XFont(mstrFont, item.msngSize);
+					XStringFormat fmt = new XStringFormat();
+					// Relies on 0, 1 and 2 meaning Near, Center and Far here as well.
+					fmt.Alignment = (XStringAlignment)item.mintAlign;
+					fmt.LineAlignment = XLineAlignment.Near;
+					gfx.DrawString(item.mstrText, font, XBrushes.Black, new XRect(item.msngX, item.msngY, item.msngW, item.msngSize * 2f), fmt);
+				});
 		}
 
 		/// <summary>
@@ -402,29 +426,15 @@
 			pnl.Height = 40;
 			this.Controls.Add(pnl);
 
-			Button btn前頁 = new Button();
-			btn前頁.Text = "◀ 前頁";
-			btn前頁.SetBounds(8, 6, 90, 28);
 			// Out-of-range page numbers are clamped by subPreview_Page.
-			btn前頁.Click += (object sender, EventArgs e) => subPreview_Page(mobjPreview.StartPage - 1);
-			pnl.Controls.Add(btn前頁);
-
-			Button btn次頁 = new Button();
-			btn次頁.Text = "次頁 ▶";
-			btn次頁.SetBounds(104, 6, 90, 28);
-			btn次頁.Click += (object sender, EventArgs e) => subPreview_Page(mobjPreview.StartPage + 1);
-			pnl.Controls.Add(btn次頁);
+			fncButton_Add(pnl, "◀ 前頁", 8, (object sender, EventArgs e) => subPreview_Page(mobjPreview.StartPage - 1));
+			fncButton_Add(pnl, "次頁 ▶", 104, (object sender, EventArgs e) => subPreview_Page(mobjPreview.StartPage + 1));
 
 			mlblPage = new Label();
 			mlblPage.SetBounds(204, 12, 120, 20);
 			pnl.Controls.Add(mlblPage);
 
-			Button btn閉じる = new Button();
-			btn閉じる.Text = "閉じる";
-			btn閉じる.SetBounds(340, 6, 90, 28);
-			btn閉じる.Click += (object sender, EventArgs e) => this.Close();
-			pnl.Controls.Add(btn閉じる);
-			this.CancelButton = btn閉じる;
+			this.CancelButton = fncButton_Add(pnl, "閉じる", 340, (object sender, EventArgs e) => this.Close());
 
 			subPreview_Page(0);
 		}
@@ -438,7 +448,33 @@
 			// "2 / 2 頁".
 			intPage = Math.Max(0, Math.Min(intPage, mintPageMax - 1));
 			mobjPreview.StartPage = intPage;
-			mlblPage.Text = Strings.Format(intPage + 1, "0") + " / " + Strings.Format(mintPageMax, "0") + " 頁";
+			mlblPage.Text = fncPage_Text(intPage + 1);
+		}
+
+		/// <summary>
+		/// プレビュー上部のボタン（Ｙ 6、幅 90、高さ 28）
+		/// </summary>
+		/// <param name="pnl">ボタンを置くパネル</param>
+		/// <param name="strText">表示文字</param>
+		/// <param name="intX">左端</param>
+		/// <param name="evt">クリック時の処理</param>
+		private Button fncButton_Add(Panel pnl, string strText, int intX, EventHandler evt)
+		{
+			Button btn = new Button();
+			btn.Text = strText;
+			btn.SetBounds(intX, 6, 90, 28);
+			btn.Click += evt;
+			pnl.Controls.Add(btn);
+			return btn;
+		}
+
+		/// <summary>
+		/// 頁番号の表示（頁ヘッダー・プレビュー共通）
+		/// </summary>
+		/// <param name="intPage">頁（1～）</param>
+		private string fncPage_Text(int intPage)
+		{
+			return Strings.Format(intPage, "0") + " / " + Strings.Format(mintPageMax, "0") + " 頁";
 		}
 	}
 }
